Every CPU opponent's look is written out as its own branch of one long if/else chain over the opponent's name. Each branch repeats the same four steps with different numbers, so adding or retuning a racer means copying a block and hoping the body and paint-set indexes still agree. Worse, a name that matches no branch shows no body at all: the CPU truck drives the race invisible. I want the opponents' looks kept as plain data in one place. Any name the game doesn't recognise should still get a visible truck, using the first listed look.

Today `Start` waits for `Tournament.racers` and then picks the opponent's name from this round's pairing. It then runs that name through a chain of twenty-four `else if` branches. Every branch does the same four things. It enables `bodies[n]`, assigns `Options.truckPaint[n]` to `trucks`, sets `_MainTex` on `myMat` from one entry of `trucks`, and assigns one `Color` to `rims.color`. Only three values change between branches: the body index, the texture index and the rim color. The paint-set index always equals the body index. After the chain, the center of mass is lowered no matter which branch ran.

This setup has two weaknesses. The first is the one that shows on screen. The comment above the chain says it plainly: a name with no match leaves every body inactive and the material untouched. If the roster gains a name, or one is spelled differently from the chain (for example "RattleSnake", with its capital S), the opponent appears as a rigidbody with no visible truck. The second is maintenance. Each look takes about six lines of near-identical code. The only thing holding the body index and the paint-set index together is that someone typed the same digit twice.

The fix I want is to turn the chain into data. A small private struct holds a name, a body index, a texture index and a rim color. A static readonly array of those structs lists the twenty-four looks in the order the chain uses today. There is no separate paint-set field, because the paint set is always the body's index. One lookup then replaces the chain: it walks the array and returns the entry whose name equals the opponent. A second routine applies an entry, and it does exactly the four steps each branch does now.

The code itself suggests an alternative: a `switch` on the name string. That would shrink the branches a little, but it keeps the four repeated statements in every case. It also gives no natural place for a fallback except a `default` case, which would have to copy one of the looks again. I also considered a `Dictionary<string, CpuLook>` built from the array, since `System.Collections.Generic` is already imported. There are twenty-four entries, and the lookup runs once per truck when the race starts. A linear scan over an array is simpler and keeps the table's order meaningful, and that order matters for the fallback below.

For the fallback, an unmatched name gets the first entry in the table, which is Arctic Thunder's look: body 0, texture 4 of paint set 0, black rims. I prefer this to a random pick because it is deterministic and easy to explain. It is also the first truck in the existing order, so nobody has to invent a new paint. This is the one change a player would notice. A name that used to produce an invisible truck now produces a visible Arctic Thunder truck. Every name the chain already handles keeps its body, paint set, texture and rim color exactly.

Two examples. With the opponent "Zeus", the present chain enables `bodies[0]`, sets `trucks` to `Options.truckPaint[0]`, puts `trucks[9]` on `_MainTex` and sets the rims to `Color.black`. The table entry for "Zeus" is body 0, texture 9, black, and applying it does the same four things with the same values. Now take a name the chain lacks, say "Guest". Today no branch runs, so no body is enabled, `trucks` keeps whatever the Inspector gave it, and `myMat` and `rims` keep their previous texture and color. Only the center of mass changes. Afterwards, "Guest" falls through the scan and the first entry is applied: `bodies[0]` becomes active and `trucks[4]` of `Options.truckPaint[0]` goes on `myMat`, with black rims.

Null is an edge case. If a `racers` slot holds null, `opponent` is null. The string `==` comparison in the scan handles null without throwing and simply matches no name, so null also gets the fallback look. Today a null name also matched nothing and left the truck invisible. So null follows the same rule as any other unknown name, and it was never an exception path before either.

Order matters in the table. Names are unique, so the first match is the only match, and the scan gives the same result as the chain. Because the fallback is "the first entry", though, Arctic Thunder has to stay at index 0. I copy the chain's order exactly so that holds and so the table is easy to check against the old branches line by line. The texture indexes are not monotonic within a body. "RattleSnake" uses 2 and "Black Plague" uses 1 on body 4. I keep those values as they stand rather than tidying them.

The comments have to move with the code. The two comments that sit on the Arctic Thunder branch go onto the routine that applies a look, because they describe every look. One says the paint set replaces whatever `trucks` held from the Inspector. The other says `myMat` and `rims` are shared Material assets, so the change shows on every renderer using them. The comment inside the Bumble Bee branch claims bodies 1 to 4 index their paint sets from 1. That is not quite true of the present values: body 3 uses entries 5 to 7. I restate it accurately above the table. The chain's opening comment says an unmatched name leaves every body inactive, and that becomes false, so it goes. The file header, which describes what `Start` picks from the name, gains a sentence about the table and the fallback.

The comment before the center-of-mass line says it runs whatever the opponent's name was. That stays true, since the lookup always returns some entry and the assignment still follows it unconditionally.

Public surface stays put. `tournament`, `myMat`, `bodies`, `trucks` and `rims` keep their names and types, so Inspector assignments and any scene setup are unaffected. `Start` is still a public virtual coroutine with the same wait loop and the same pairing logic. `Main` is untouched. The struct, the table and the two helpers are all private, and the table is static because the looks are the same for every instance. The program creates this component with a plain `Add<TruckBuilderCPU>(cpu)` on the CPU object, and that keeps working with no change.

Some things stay as they are on purpose. The code still enables a body without disabling the others, and it still indexes `bodies`, `Options.truckPaint` and `trucks` without bounds checks. Each of those behaves exactly as the branch it replaces. Changing them is a separate question from this one, which is about data layout and the invisible-truck case.

A test should pin down the following. For each of the twenty-four names, the applied body index, the `truckPaint` set, the texture index and the rim color must equal the values from the old branch. That is mostly a table-transcription check, and the riskiest part is the body 3 and body 4 rows. A name absent from the table, and also a null name, must activate `bodies[0]` and apply texture 4 with black rims. The Rigidbody's `centerOfMass` must be (0, -2.5, 0) in every case.

Adding a racer later becomes one line in the table. That line is where the body index and paint index are read together, which removes the copy-paste risk that motivated the change.

@@ -1,9 +1,10 @@
 /*
  * Dresses the computer opponent's truck for the current race once the tournament data exists.
  * Start runs as a coroutine: it finds the Tournament on the main camera, waits until the static
- * racer list is filled, and picks the opponent's name from this round's pairing. That name picks
- * one body to show, one paint set from Options, a texture inside that set and a rim color. It then
- * lowers the Rigidbody's center of mass.
+ * racer list is filled, and picks the opponent's name from this round's pairing. That name is looked
+ * up in a table of looks, which picks one body to show, one paint set from Options, a texture inside
+ * that set and a rim color. A name missing from the table gets the table's first look, so the truck
+ * is never left without a body. It then lowers the Rigidbody's center of mass.
  */
 using System;
 using System.Collections;
@@ -22,6 +23,56 @@
  public Texture[] trucks;
 
  public Material rims;
+
+ /// <summary>
+ /// One CPU opponent's look. The body index also picks the paint set in Options.truckPaint; paint
+ /// is the texture index inside that set.
+ /// </summary>
+ private struct CpuLook
+ {
+  public string name;
+  public int body;
+  public int paint;
+  public Color rim;
+
+  public CpuLook(string name, int body, int paint, Color rim)
+  {
+   this.name = name;
+   this.body = body;
+   this.paint = paint;
+   this.rim = rim;
+  }
+ }
+
+ // Body 0 uses entries 4 to 9 of its paint set, body 3 entries 5 to 7, and bodies 1, 2 and 4
+ // entries 1 to 5. The first entry is also the look for names the table does not hold.
+ private static readonly CpuLook[] cpuLooks = new CpuLook[]
+ {
+  new CpuLook("Arctic Thunder", 0, 4, Color.black),
+  new CpuLook("Sick Trick", 0, 5, Color.yellow),
+  new CpuLook("Stinger", 0, 6, Color.blue),
+  new CpuLook("The Reptile", 0, 7, Color.green),
+  new CpuLook("Construction Zone", 0, 8, Color.black),
+  new CpuLook("Zeus", 0, 9, Color.black),
+  new CpuLook("Bumble Bee", 1, 1, Color.yellow),
+  new CpuLook("Mud Slinger", 1, 2, Color.red),
+  new CpuLook("T-Wrecks", 1, 3, Color.red),
+  new CpuLook("Tornado", 1, 4, Color.black),
+  new CpuLook("Pyro", 1, 5, Color.yellow),
+  new CpuLook("Hat Trick", 2, 1, Color.white),
+  new CpuLook("Frostbite", 2, 2, Color.blue),
+  new CpuLook("Warrior", 2, 3, Color.black),
+  new CpuLook("Coral Reef", 2, 4, Color.blue),
+  new CpuLook("Amazon", 2, 5, Color.green),
+  new CpuLook("Paddy Wagon", 3, 5, Color.grey),
+  new CpuLook("Car Hop", 3, 6, Color.grey),
+  new CpuLook("Mobster", 3, 7, Color.white),
+  new CpuLook("RattleSnake", 4, 2, Color.green),
+  new CpuLook("Black Plague", 4, 1, Color.black),
+  new CpuLook("Beach Bum", 4, 3, Color.yellow),
+  new CpuLook("Fire Truck", 4, 4, Color.red),
+  new CpuLook("UFO", 4, 5, Color.black)
+ };
 
  /// <summary>
  /// Yields one frame at a time until Tournament.racers is set, so this can run before the
@@ -45,184 +96,42 @@
 {
 opponent = Tournament.racers[tournament.racePairing[Tournament.round][0]];
 }
-// Each name enables one body and loads the paint set with the same index. A texture index is
-// chosen inside that set. A name with no match leaves every body inactive and the material
-// untouched.
-if (opponent == "Arctic Thunder")
-{
-bodies[0].SetActive(true);
-// The paint set replaces whatever was assigned to trucks in the Inspector.
-trucks = Options.truckPaint[0];
-// myMat and rims are Material assets, so the change appears on every renderer that shares them,
-// not only this truck.
-myMat.SetTexture("_MainTex", trucks[4]);
-rims.color = Color.black;
-}
-else if (opponent == "Sick Trick")
-{
-bodies[0].SetActive(true);
-trucks = Options.truckPaint[0];
-myMat.SetTexture("_MainTex", trucks[5]);
-rims.color = Color.yellow;
-}
-else if (opponent == "Stinger")
-{
-bodies[0].SetActive(true);
-trucks = Options.truckPaint[0];
-myMat.SetTexture("_MainTex", trucks[6]);
-rims.color = Color.blue;
-}
-else if (opponent == "The Reptile")
-{
-bodies[0].SetActive(true);
-trucks = Options.truckPaint[0];
-myMat.SetTexture("_MainTex", trucks[7]);
-rims.color = Color.green;
-}
-else if (opponent == "Construction Zone")
-{
-bodies[0].SetActive(true);
-trucks = Options.truckPaint[0];
-myMat.SetTexture("_MainTex", trucks[8]);
-rims.color = Color.black;
-}
-else if (opponent == "Zeus")
-{
-bodies[0].SetActive(true);
-trucks = Options.truckPaint[0];
-myMat.SetTexture("_MainTex", trucks[9]);
-rims.color = Color.black;
-}
-else if (opponent == "Bumble Bee")
-{
-// Bodies 1 to 4 index their paint sets from 1, while body 0 uses entries 4 to 9.
-bodies[1].SetActive(true);
-trucks = Options.truckPaint[1];
-myMat.SetTexture("_MainTex", trucks[1]);
-rims.color = Color.yellow;
-}
-else if (opponent == "Mud Slinger")
-{
-bodies[1].SetActive(true);
-trucks = Options.truckPaint[1];
-myMat.SetTexture("_MainTex", trucks[2]);
-rims.color = Color.red;
-}
-else if (opponent == "T-Wrecks")
-{
-bodies[1].SetActive(true);
-trucks = Options.truckPaint[1];
-myMat.SetTexture("_MainTex", trucks[3]);
-rims.color = Color.red;
-}
-else if (opponent == "Tornado")
-{
-bodies[1].SetActive(true);
-trucks = Options.truckPaint[1];
-myMat.SetTexture("_MainTex", trucks[4]);
-rims.color = Color.black;
-}
-else if (opponent == "Pyro")
-{
-bodies[1].SetActive(true);
-trucks = Options.truckPaint[1];
-myMat.SetTexture("_MainTex", trucks[5]);
-rims.color = Color.yellow;
-}
-else if (opponent == "Hat Trick")
-{
-bodies[2].SetActive(true);
-trucks = Options.truckPaint[2];
-myMat.SetTexture("_MainTex", trucks[1]);
-rims.color = Color.white;
-}
-else if (opponent == "Frostbite")
-{
-bodies[2].SetActive(true);
-trucks = Options.truckPaint[2];
-myMat.SetTexture("_MainTex", trucks[2]);
-rims.color = Color.blue;
-}
-else if (opponent == "Warrior")
-{
-bodies[2].SetActive(true);
-trucks = Options.truckPaint[2];
-myMat.SetTexture("_MainTex", trucks[3]);
-rims.color = Color.black;
-}
-else if (opponent == "Coral Reef")
-{
-bodies[2].SetActive(true);
-trucks = Options.truckPaint[2];
-myMat.SetTexture("_MainTex", trucks[4]);
-rims.color = Color.blue;
-}
-else if (opponent == "Amazon")
-{
-bodies[2].SetActive(true);
-trucks = Options.truckPaint[2];
-myMat.SetTexture("_MainTex", trucks[5]);
-rims.color = Color.green;
-}
-else if (opponent == "Paddy Wagon")
-{
-bodies[3].SetActive(true);
-trucks = Options.truckPaint[3];
-myMat.SetTexture("_MainTex", trucks[5]);
-rims.color = Color.grey;
-}
-else if (opponent == "Car Hop")
-{
-bodies[3].SetActive(true);
-trucks = Options.truckPaint[3];
-myMat.SetTexture("_MainTex", trucks[6]);
-rims.color = Color.grey;
-}
-else if (opponent == "Mobster")
-{
-bodies[3].SetActive(true);
-trucks = Options.truckPaint[3];
-myMat.SetTexture("_MainTex", trucks[7]);
-rims.color = Color.white;
-}
-else if (opponent == "RattleSnake")
-{
-bodies[4].SetActive(true);
-trucks = Options.truckPaint[4];
-myMat.SetTexture("_MainTex", trucks[2]);
-rims.color = Color.green;
-}
-else if (opponent == "Black Plague")
-{
-bodies[4].SetActive(true);
-trucks = Options.truckPaint[4];
-myMat.SetTexture("_MainTex", trucks[1]);
-rims.color = Color.black;
-}
-else if (opponent == "Beach Bum")
-{
-bodies[4].SetActive(true);
-trucks = Options.truckPaint[4];
-myMat.SetTexture("_MainTex", trucks[3]);
-rims.color = Color.yellow;
-}
-else if (opponent == "Fire Truck")
-{
-bodies[4].SetActive(true);
-trucks = Options.truckPaint[4];
-myMat.SetTexture("_MainTex", trucks[4]);
-rims.color = Color.red;
-}
-else if (opponent == "UFO")
-{
-bodies[4].SetActive(true);
-trucks = Options.truckPaint[4];
-myMat.SetTexture("_MainTex", trucks[5]);
-rims.color = Color.black;
-}
+// The name picks one entry of cpuLooks. A name the table does not hold, including null, gets the
+// first entry, so some body is always shown.
+ApplyLook(FindLook(opponent));
 // Runs whatever the opponent's name was. Putting the center of mass 2.5 units below the object's
 // origin makes the truck harder to roll over.
 GetComponent<Rigidbody>().centerOfMass = new Vector3(0f, -2.5f, 0f);
+}
+
+ /// <summary>
+ /// Returns the look whose name equals opponent, or the first look in cpuLooks when none does.
+ /// </summary>
+ private static CpuLook FindLook(string opponent)
+{
+for (int i = 0; i < cpuLooks.Length; i++)
+{
+if (cpuLooks[i].name == opponent)
+{
+return cpuLooks[i];
+}
+}
+return cpuLooks[0];
+}
+
+ /// <summary>
+ /// Enables the look's body, loads the paint set with the same index and applies its texture and
+ /// rim color.
+ /// </summary>
+ private void ApplyLook(CpuLook look)
+{
+bodies[look.body].SetActive(true);
+// The paint set replaces whatever was assigned to trucks in the Inspector.
+trucks = Options.truckPaint[look.body];
+// myMat and rims are Material assets, so the change appears on every renderer that shares them,
+// not only this truck.
+myMat.SetTexture("_MainTex", trucks[look.paint]);
+rims.color = look.rim;
 }
 
  public virtual  void Main()
